On a beam whose two ends both carry code "C", a set L.HANCHI_KATA_KBN changes the horizontal haunch width at the left and the right end alike. A beam that needs the flag at one end only cannot be described, so the concrete width at the other end comes out at half of what it should be.

Let whoever runs the beam calculation say that the flag holds for the left end only or for the right end only. When nothing is chosen, every width must stay as it is today. The widths worked out without a side keep following the flag as they do now.

getCalConSuiheiHanchiWidth works out a width for one side at a time. For code "C" it takes that side's H_METER and scales it by two fields on L. With HANCHI_KEIJO_KBN and HANCHI_KATA_KBN both blank the value stays as it is; with only HANCHI_KATA_KBN set it is halved; with only HANCHI_KEIJO_KBN set it is doubled; with both set it is again left alone.

The side matters for which H_METER is read, HIDARI_H_METER or MIGI_H_METER, but not for the scaling. Both branches ask the same question of the same HANCHI_KATA_KBN, so the flag is either on for the whole beam or off for the whole beam. A beam that has the flag's shape at the left and the full shape at the right has no correct input: with the flag set the right end is too narrow, and with it blank the left end is too wide.

Take a beam with code "C" at both ends, HIDARI_H_METER 0.4, MIGI_H_METER 0.4, HANCHI_KEIJO_KBN blank and HANCHI_KATA_KBN set. The present lines give 0.2 for the left and 0.2 for the right. If only the left end should be affected, the wanted pair is 0.2 and 0.4, and no value of the two fields produces it. With HANCHI_KEIJO_KBN set as well, the present pair is 0.4 and 0.4, while the wanted one is 0.4 and 0.8.

What is missing is therefore one more piece of information: at which end the flag holds. I add it as a public setting on the calculation class, KataHanchiTan, with three values: both ends, left end only, right end only. Both ends is the zero value of the enum, so an instance on which nobody touches the setting scales exactly as before.

The alternative the code itself suggests is to give HANCHI_KATA_KBN special contents, say one letter for left and another for right. I decide against it. Today every non-blank content means the same thing at both ends, so any content I picked would change the result for records that already hold it. I do not know what is stored there, and a separate setting avoids the question altogether.

Another option is an extra parameter on getCalConSuiheiHanchiWidth. That method is private and is called from another part of the class with only a side, for example eLR.右. A defaulted parameter would compile, but nobody could reach it without changing those calls too. A setting on the object is picked up by the existing calls as they stand.

I also consider exposing the existing eLR type in the public setting, perhaps as a nullable value. It would need a third state for both ends anyway, and its accessibility would have to be at least as wide as the property's, which I would have to check first. A small enum of its own says all three states by name and carries no such condition.

Inside the class the decision splits into two steps. isKataHanchi takes a side and answers whether the flag holds there: false when HANCHI_KATA_KBN is blank, otherwise according to the setting. getHanchiHaba takes a width and that answer and applies the halving or doubling. The two "C" branches then shrink to one call each, and left and right can no longer drift apart in their scaling.

getCalKisobariConW contains the same scaling for HANCHI_HABA_METER, so it can use getHanchiHaba as well. It has no side to ask about, and its caller passes nothing, so it keeps reading HANCHI_KATA_KBN directly and ignores the setting. For HANCHI_HABA_METER 0.6 with only the flag set it gives 0.3 now and 0.3 afterwards, whatever the setting says. getCalKisotoriConW receives three decimals and no side either; its calculation stays as it is, and I only state in its summary that the setting has no part there.

I keep the arithmetic as division by 2 and multiplication by 2 instead of moving to a factor such as 0.5. Decimal values carry a scale, and 0.4 times 0.5 prints as 0.20 where 0.4 divided by 2 prints as 0.2. The numbers are equal, but a report that prints them without a format would look different, and there is no reason to risk that.

A few edge cases follow from the design. If HANCHI_KATA_KBN is blank the setting has no effect, because there is no flag to limit. If a side has code "B" the width is still HARI_HABA_METER and the flag is never asked. A null H_METER still becomes 0 before scaling, so the result stays 0. A number cast into the enum that matches none of its names falls into the default branch and behaves like both ends, which is the harmless reading.

Timing is the one thing a caller has to respect. The setting is read when a width is computed, so it must be assigned before the calculation runs. The class is constructed in N010_Keisan and in the tests, and the calculation is probably started by a separate call after that, but this still has to be checked; if the constructor did the work itself, the value would arrive too late.

The other point to check is who else reads HANCHI_KATA_KBN. Formwork or bar quantities for the same haunch probably consult it somewhere, and they would go on treating both ends alike. I limit this step to the horizontal concrete width, and the property's summary says so, so that nobody assumes more than it does.

The tests should first pin the default: 0.4 at both ends with only the flag set gives 0.2 and 0.2. Then left only gives 0.2 and 0.4, and right only gives 0.4 and 0.2. With HANCHI_KEIJO_KBN set as well, left only gives 0.4 and 0.8. One case with the flag blank should show that all three settings agree, and one on getCalKisobariConW's result should show that it does not move with the setting.

@@ -5,6 +5,25 @@
 {
     public partial class N010_HariKeisan : N000_KeisanKyotsu
     {
+        #region プロパティ
+        /// <summary>
+        /// The beam end or ends at which a non-blank L.HANCHI_KATA_KBN takes effect.
+        /// </summary>
+        public enum eKATA_HANCHI_TAN
+        {
+            両端 = 0,
+            左端のみ,
+            右端のみ
+        }
+
+        /// <summary>
+        /// Limits L.HANCHI_KATA_KBN to one end when the horizontal haunch concrete width is worked
+        /// out. The initial value 両端 applies it to both ends. It has no effect while
+        /// HANCHI_KATA_KBN is blank, and it must be set before the calculation runs.
+        /// </summary>
+        public eKATA_HANCHI_TAN KataHanchiTan { get; set; }
+        #endregion
+
         #region メソッド
         private void setInitShukin_LR_Setup()
         {
@@ -728,7 +747,30 @@
         }
 
         /// <summary>
-        /// Code "B" uses L.HARI_HABA_METER, and unmatched codes give 0.
+        /// Tells whether L.HANCHI_KATA_KBN holds for the given side. A blank field is false for
+        /// either side; otherwise KataHanchiTan decides.
+        /// </summary>
+        private bool isKataHanchi(eLR eType)
+        {
+            if (CommonUtility.IsNullSpace(this.L.HANCHI_KATA_KBN) == "")
+            {
+                return false;
+            }
+
+            switch (this.KataHanchiTan)
+            {
+                case eKATA_HANCHI_TAN.左端のみ:
+                    return eType == eLR.左;
+                case eKATA_HANCHI_TAN.右端のみ:
+                    return eType == eLR.右;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Code "B" uses L.HARI_HABA_METER, and unmatched codes give 0. Code "C" scales the side's
+        /// H_METER, with KataHanchiTan deciding whether HANCHI_KATA_KBN counts for that side.
         /// </summary>
         private decimal getCalConSuiheiHanchiWidth(eLR eType)
         {
@@ -743,36 +785,9 @@
                             dResult = (this.L.HARI_HABA_METER ?? 0);
                             break;
                         case "C":
-                            // For code "C", the side's H_METER is scaled by the pair of fields: ×1
-                            // when HANCHI_KEIJO_KBN and HANCHI_KATA_KBN are both blank, ×½ when
-                            // only KATA is set, ×2 when only KEIJO is set, and ×1 when both are
-                            // set. Example: H_METER 0.4 with KEIJO blank and KATA set gives 0.2.
-                            if (CommonUtility.IsNullSpace(this.L.HANCHI_KEIJO_KBN) == "")
-                            {
-                                if (CommonUtility.IsNullSpace(this.L.HANCHI_KATA_KBN) == "")
-                                {
-                                    dResult = this.H.HIDARI_H_METER ?? 0;
-                                }
-                                else
-                                {
-                                    dResult = this.H.HIDARI_H_METER ?? 0;
-                                    dResult /= 2;
-                                }
-
-                            }
-                            else
-                            {
-                                if (CommonUtility.IsNullSpace(this.L.HANCHI_KATA_KBN) == "")
-                                {
-
-                                    dResult = this.H.HIDARI_H_METER ?? 0;
-                                    dResult *= 2;
-                                }
-                                else
-                                {
-                                    dResult = this.H.HIDARI_H_METER ?? 0;
-                                }
-                            }
+                            // Example: H_METER 0.4 with KEIJO blank and KATA set gives 0.2, or 0.4
+                            // when KataHanchiTan is 右端のみ.
+                            dResult = getHanchiHaba(this.H.HIDARI_H_METER ?? 0, isKataHanchi(eType));
                             break;
                     }
                     break;
@@ -783,32 +798,7 @@
                             dResult = (this.L.HARI_HABA_METER ?? 0);
                             break;
                         case "C":
-                            if (CommonUtility.IsNullSpace(this.L.HANCHI_KEIJO_KBN) == "")
-                            {
-                                if (CommonUtility.IsNullSpace(this.L.HANCHI_KATA_KBN) == "")
-                                {
-                                    dResult = this.H.MIGI_H_METER ?? 0;
-                                }
-                                else
-                                {
-                                    dResult = this.H.MIGI_H_METER ?? 0;
-                                    dResult /= 2;
-                                }
-
-                            }
-                            else
-                            {
-                                if (CommonUtility.IsNullSpace(this.L.HANCHI_KATA_KBN) == "")
-                                {
-
-                                    dResult = this.H.MIGI_H_METER ?? 0;
-                                    dResult *= 2;
-                                }
-                                else
-                                {
-                                    dResult = this.H.MIGI_H_METER ?? 0;
-                                }
-                            }
+                            dResult = getHanchiHaba(this.H.MIGI_H_METER ?? 0, isKataHanchi(eType));
                             break;
                     }
                     break;
@@ -817,31 +807,37 @@
         }
 
         /// <summary>
-        /// Applies the same ×1 / ×½ / ×2 / ×1 scaling to L.HANCHI_HABA_METER, with no side code
-        /// involved.
+        /// Scales a width by L.HANCHI_KEIJO_KBN and bKata: ×1 when KEIJO is blank and bKata is
+        /// false, ×½ when only bKata is true, ×2 when only KEIJO is set, and ×1 when both apply.
+        /// </summary>
+        private decimal getHanchiHaba(decimal dHaba, bool bKata)
+        {
+            decimal dResult = dHaba;
+            if (CommonUtility.IsNullSpace(this.L.HANCHI_KEIJO_KBN) == "")
+            {
+                if (bKata)
+                {
+                    dResult /= 2;
+                }
+            }
+            else
+            {
+                if (!bKata)
+                {
+                    dResult *= 2;
+                }
+            }
+            return dResult;
+        }
+
+        /// <summary>
+        /// Applies the getHanchiHaba scaling to L.HANCHI_HABA_METER. No side is involved, so
+        /// HANCHI_KATA_KBN counts whenever it is set, whatever KataHanchiTan holds.
         /// </summary>
         private decimal getCalKisobariConW()
         {
-
-            decimal dResult = this.L.HANCHI_HABA_METER ?? 0;
-            if (CommonUtility.IsNullSpace(this.L.HANCHI_KEIJO_KBN) == "")
-            {
-                if (CommonUtility.IsNullSpace(this.L.HANCHI_KATA_KBN) != "")
-                {
-                    // Both blank leaves the width unchanged, and both set also leaves it
-                    // unchanged.
-                    dResult /= 2;
-                }
-            }
-            else
-            {
-                if (CommonUtility.IsNullSpace(this.L.HANCHI_KATA_KBN) == "")
-                {
-                    dResult *= 2;
-                }
-            }
-
-            return dResult;
+            bool bKata = CommonUtility.IsNullSpace(this.L.HANCHI_KATA_KBN) != "";
+            return getHanchiHaba(this.L.HANCHI_HABA_METER ?? 0, bKata);
         }
 
         /// <summary>
@@ -849,7 +845,7 @@
         /// exceeds dTnb_I_Meter: w + (w / len)·(len − I). The result is then halved when
         /// HANCHI_KATA_KBN is set. When len is at most I, w is used unchanged. When
         /// HANCHI_KEIJO_KBN is set, the lengths are ignored: w is doubled if KATA is blank,
-        /// otherwise kept as is.
+        /// otherwise kept as is. KataHanchiTan is not consulted, because no side is passed in.
         /// </summary>
         private decimal getCalKisotoriConW(decimal dHanchiWidth, decimal dHanchiLen, decimal dTnb_I_Meter)
         {
